The shell-integration tests pin the main cases but leave gaps a regression could slip through. Nothing checks that `--scan-target` is found when it is not the first argument, or that a drive root that already ends in a backslash comes back unchanged. Nothing shows that a poll which sees the same drives stays quiet, or that a drive never seen before is reported once. Nothing checks that an executable path containing spaces stays whole in the registry command. Nothing checks how far the event-file reader has advanced after a mixed batch. These cases should be covered.

These tests cover four helpers: `ExplorerScanRequest.Parse`, `DriveArrivalTracker`, `ExplorerContextMenu.EnsureThisPcVerb` and `TrayContext.NewServiceAlerts`. Each test checks the behaviour its comments describe, but only on the most direct inputs. This is a test file, so the work is to add sharper cases and loosen nothing.

For `Parse`, every accepted call puts `--scan-target` at index 0. A real Explorer launch may carry other switches in front of it, such as the `--tray` argument the test already uses on its own. A parser that only checked `args[0]` would pass today. The new case is `["--tray", "--scan-target", "/data/in box"]`, which must still give `"/data/in box"`.

The drive-letter case is also one-sided. `"E:"` gaining a backslash shows the padding is applied, but not that it is applied only when missing. A naive `value + "\\"` on any string that looks like a drive would turn `"E:\\"` into `"E:\\\\"`. So I add `["--scan-target", "E:\\"]` and expect `"E:\\"` back. That matches the comment's rule that values come back as given except for a bare letter. I also reword that comment so it says the flag may appear anywhere in the list and that an existing root is left alone.

The tracker test goes from learn, to departure, to return. It never sends two identical polls in a row, which is what the tray does nearly every time it polls. A tracker that reported the whole list as arrivals on every non-first call would fail the current steps only by accident. Inside the existing test, I add a poll of `[c, e]` right after the learning poll and require both `Arrivals` and `Departures` to be empty. The later departure of E still follows, so the rest of that test is unchanged.

A separate fact covers a drive the tracker has never seen. In the existing test, the only arrival is E returning after being recorded as gone, so the path for a first-ever arrival is never tested. The new fact learns `[c, e]`, then sees a poll with the same two drives and expects nothing. It then adds `F:\\` as removable and expects `["F:\\"]` as the arrivals. A second poll with the same three drives must report nothing, so the arrival does not repeat.

For the registry verb, the existing test proves the second call replaces the first. Its paths, though, are `/opt/a/CyleTix.exe` and `/opt/b/CyleTix.exe`, neither of which contains a space. The quoting is the one thing that keeps a path like `C:\Program Files\...` from being split by the shell. The expected string already shows the executable wrapped in quotes, so a path with a space should come back the same way. The new fact writes `/opt/cyle tix/CyleTix.exe` and expects `"\"/opt/cyle tix/CyleTix.exe\" --scan-target ::computer"` as the default value of the `command` subkey. It uses the same `try`/`finally` pattern that deletes `ThisPcVerbKey` from the current user's hive. The header comment currently speaks of a single registry test, so it moves to the plural.

In the existing registry test I also assert that the opened `command` key is not null before reading from it. Without that check, a missing key shows up as a null dereference rather than a clear assertion failure. This tightens the check rather than loosening it.

For the alert reader, the test pins `read` at 1 after the first call over one line. After that it only checks the returned alerts. The second batch appends four lines: a Detection, a Monitoring line, the literal `not json`, and a ProcessBlocked. The first comment shows `read` counting the lines consumed, and the unparsable line is described as skipped without stopping the read. So `read` should then hold 5, the one old line plus four new ones, and it should still be 5 after the following call that returns nothing. If the reader failed to count the skipped lines, it could report the same alert twice on the next poll. This check catches that.

I pin the count right after the empty follow-up call, where the returned value is already asserted empty. That keeps the order of the existing checks intact. The check depends on `read` being a line counter, not a byte offset. The comment's "it holds 1" after one line of well over one byte probably settles that, but it is the assumption to recheck if this assertion ever fails.

Here are the concrete expectations in one place. Under a correct parser, `Parse(["--tray", "--scan-target", "/data/in box"])` should give `"/data/in box"`, and `Parse(["--scan-target", "E:\\"])` should give `"E:\\"`. The tracker fed `[c, e]` twice should give empty lists on the second call. Fed `[c, e, f]` after that, it should give `Arrivals` of `["F:\\"]` and then nothing on a repeat. The reader after the four-line append should leave `read` at 5.

None of this touches the production helpers, and every existing assertion stays as it is. The new facts use only types and calls the file already uses: `DriveSnapshot`, `DriveType`, `Registry.CurrentUser` and `Assert`. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the shell-integration helpers: parsing the scan-target argument, a tracker that compares
  * drive lists between polls, the registry verb for the computer node, and the reader that turns
- * new lines of the shield's event file into tray alerts. The registry test writes under the
- * current user's hive and deletes its key in finally. The alert test works in its own temporary
+ * new lines of the shield's event file into tray alerts. The registry tests write under the
+ * current user's hive and delete their key in finally. The alert test works in its own temporary
  * folder.
  */
 using System;
@@ -19,12 +19,15 @@
     [Fact]
     public void ParseReadsEachScanTargetForm()
     {
-        // The value after --scan-target comes back as given, spaces included, except that a bare
-        // drive letter gains a trailing backslash. A missing flag, a flag with no value, or a
+        // The value after --scan-target comes back as given, spaces included, wherever the flag
+        // sits among the arguments, except that a bare drive letter gains a trailing backslash; a
+        // root that already has one is left alone. A missing flag, a flag with no value, or a
         // different flag gives null.
         Assert.Equal("/data/in box", ExplorerScanRequest.Parse(["--scan-target", "/data/in box"]));
+        Assert.Equal("/data/in box", ExplorerScanRequest.Parse(["--tray", "--scan-target", "/data/in box"]));
         Assert.Equal("::computer", ExplorerScanRequest.Parse(["--scan-target", "::computer"]));
         Assert.Equal("E:\\", ExplorerScanRequest.Parse(["--scan-target", "E:"]));
+        Assert.Equal("E:\\", ExplorerScanRequest.Parse(["--scan-target", "E:\\"]));
         Assert.Null(ExplorerScanRequest.Parse([]));
         Assert.Null(ExplorerScanRequest.Parse(["--scan-target"]));
         Assert.Null(ExplorerScanRequest.Parse(["--tray"]));
@@ -41,6 +44,10 @@
         var first = tracker.Update([c, e], "C:\\");
         Assert.Empty(first.Arrivals);
         Assert.Empty(first.Departures);
+        // A poll that sees the same drives again reports nothing in either direction.
+        var same = tracker.Update([c, e], "C:\\");
+        Assert.Empty(same.Arrivals);
+        Assert.Empty(same.Departures);
         var gone = tracker.Update([c], "C:\\");
         Assert.Equal(["E:\\"], gone.Departures);
         Assert.Empty(gone.Arrivals);
@@ -55,6 +62,23 @@
     }
 
     [Fact]
+    public void TrackerReportsADriveNeverSeenBeforeOnlyOnce()
+    {
+        var tracker = new DriveArrivalTracker();
+        var c = new DriveSnapshot("C:\\", DriveType.Fixed);
+        var e = new DriveSnapshot("E:\\", DriveType.Removable);
+        tracker.Update([c, e], "C:\\");
+        Assert.Empty(tracker.Update([c, e], "C:\\").Arrivals);
+        // A drive that was never present before arrives on the poll that first finds it, and a
+        // later poll with the same drives does not report it again.
+        var f = new DriveSnapshot("F:\\", DriveType.Removable);
+        var arrived = tracker.Update([c, e, f], "C:\\");
+        Assert.Equal(["F:\\"], arrived.Arrivals);
+        Assert.Empty(arrived.Departures);
+        Assert.Empty(tracker.Update([c, e, f], "C:\\").Arrivals);
+    }
+
+    [Fact]
     public void ThisPcVerbRunsTheGivenExecutableOnTheComputer()
     {
         try
@@ -65,7 +89,22 @@
             // computer target.
             ExplorerContextMenu.EnsureThisPcVerb("/opt/b/CyleTix.exe");
             using var command = Registry.CurrentUser.OpenSubKey(ExplorerContextMenu.ThisPcVerbKey + "\\command");
+            Assert.NotNull(command);
             Assert.Equal("\"/opt/b/CyleTix.exe\" --scan-target ::computer", command.GetValue(null));
+        }
+        finally { Registry.CurrentUser.DeleteSubKeyTree(ExplorerContextMenu.ThisPcVerbKey, false); }
+    }
+
+    [Fact]
+    public void ThisPcVerbKeepsAnExecutablePathWithSpacesWhole()
+    {
+        try
+        {
+            // The quotes around the executable keep a folder name with a space in one piece.
+            ExplorerContextMenu.EnsureThisPcVerb("/opt/cyle tix/CyleTix.exe");
+            using var command = Registry.CurrentUser.OpenSubKey(ExplorerContextMenu.ThisPcVerbKey + "\\command");
+            Assert.NotNull(command);
+            Assert.Equal("\"/opt/cyle tix/CyleTix.exe\" --scan-target ::computer", command.GetValue(null));
         }
         finally { Registry.CurrentUser.DeleteSubKeyTree(ExplorerContextMenu.ThisPcVerbKey, false); }
     }
@@ -93,6 +132,8 @@
             var alerts = TrayContext.NewServiceAlerts(file, ref read);
             Assert.Equal([("Threat found: EICAR", "C:\\x.exe (Quarantined)"), ("Process blocked: Bad", "C:\\x.exe (Quarantined)")], alerts);
             Assert.Empty(TrayContext.NewServiceAlerts(file, ref read));
+            // The skipped lines count as read too: one old line plus four new ones.
+            Assert.Equal(5, read);
             // A file the shield writes only after the tray started holds nothing old.
             long fresh = -1;
             File.Delete(file);
